Every attack state holds its own copy of its hit rules (targets, layers, hit flags, hit limit), contact effects and placement rules. The steps of one combo or placing sequence therefore repeat the same values, and a forgotten asset quietly behaves differently. Let an attack state take its hit rules with contact effects, and separately its placement rules, from another attack state, including through several assets. Damage, effect, force, highlight and both clear flags must stay per step. Assets that share nothing must behave as today, and a circular setup must fall back to the asset's own values.

Each getter I am concerned with returns the private field of the same asset. TargetFlags returns targetFlags, HitCountMax returns hitCountMax, PlaceAngleMax returns placeAngleMax, and so on. That is fine for a single attack, but a combo is several attack states, and nothing lets the second and third say that they hit the same things as the first. The only way to express it is to type the same layers, flags and limits into every asset.

The cost shows when the values change. Suppose a new hitbox layer has to be included in a three-step combo. Three masks must be edited, and if one is missed, nothing complains. That step just goes through targets that the others hit. Placement has the same shape: an aiming state and the state that then places the object should agree on normal, clearance, maximum angle and both layer masks, yet they hold independent copies.

The getters are the right place to solve this. The weapon entity copies HitLayer, HitFlags, HitCountMax, the contact table, the contact sound limit and the contact attachments out of the attack state when it prepares a hit. If the getter answers with the shared value, that code needs no change and cannot disagree with another reader. Copying values between assets with an editor tool would only move the problem, because the copies drift again after the next tweak.

So I add two optional references to another WeaponAttackState, targetSource and placementSource. They are separate because the two groups are reused for different reasons: a combo wants common hit rules and usually has no placement at all, while a placing sequence wants the opposite. One reference for both would drag along values that the designer never meant to share.

The harder question is what belongs to each group. For hits I take the things that say what may be hit and how contact looks and sounds: target flags, hit layer, hit flags, hit limit, contact table, contact sound limit and contact attachments. Damage, Effect and Force stay as they are, each read from its own asset. They are what typically distinguishes a light opening swing from a heavy finisher, and sharing them would make the feature useless for the very combos it is meant for.

ClearHitCount also stays local. It is less a rule than something that happens when a particular step begins: the weapon entity clears its hit counts when the flag is set. If it followed the reference, a first step that clears would make every later step clear too, and a target already at its limit could be hit again by each of them. The existing comment beside hitCountMax calls it a separate flag, and I extend that comment so the distinction is recorded where the field is declared.

Highlight and ClearPlacement are left out of placement sharing for the same reason. The player weapon branches on Highlight first and only looks at ClearPlacement when there is none. If the placing step inherited the aiming step's highlight, it would take the first branch and its own ClearPlacement would never be considered. The shared part is therefore only the five rule values, and the tooltips on highlight and clearPlacement say that they are always this asset's own.

I want the reference to be followed through more than one asset. Reading just one level would be simpler and could never loop, but then pointing at a state that itself borrows its rules would return that state's unused local numbers, which is precisely the stale data this is meant to avoid. Each group is therefore resolved by walking from the asset to the first one that has no source for that group, and the value is read there.

Walking brings in circular references, which are easy to create in the inspector by dragging an asset onto itself or linking two steps to each other. Comparing with the starting asset catches those two cases but not a chain that enters a loop further on, such as A to B to C and back to B. A fixed limit on the number of links covers all of them without allocating a visited set. I choose eight, far beyond any sensible setup. When the walk does not end within that limit, the asset uses its own values, so the outcome never depends on where in the loop the counter happens to run out.

An example for hits: a second combo step leaves hitCountMax at its default of 1, while the first step is set to 3. Today HitCountMax on the second step gives 1, and it can only give 3 if somebody types 3 there as well. With targetSource pointing to the first step, the walk takes one link, finds no further source and returns 3. Damage on the second step is still its own, and so is ClearHitCount.

An example for placement: the placing step keeps the default maximum angle of 360 and the aiming step uses 45. PlaceAngleMax on the placing step gives 360 at present; with placementSource set it gives 45, along with the aiming step's normal, clearance and masks. If the two are then linked to each other by mistake, the walk never ends, so the placing step returns 360 and the aiming step 45, the same numbers as without any link.

Existing assets have no stored value for the new fields, so both load empty, the walk stops at the asset itself and every getter returns what it returns now. Testing the reference through the implicit bool conversion of a Unity object also means that a deleted source counts as no source, rather than raising an error in the middle of an attack. No existing serialized field is renamed, so stored data stays readable. The extra cost without a source is one object check per read, which I consider negligible next to the attack itself.

One awkward point is that the local fields remain editable in the inspector while a source is set, although they are not used. Hiding them needs a custom inspector, which is a different piece of work. The tooltips on the two new fields name exactly which values are taken over. I also don't add a validation callback to report loops, since the base state may already have one and a second could silently replace it; that would have to be checked first.

Tests should create a few instances and set the private references through serialized properties. They should pin down that an asset without sources returns its own values, that one link and two links reach the last asset, and that eight links still resolve while nine fall back to the asset itself. They should also cover a self reference, a pair and a loop entered from outside, that the two references do not influence each other, and that Damage, Effect, Force, Highlight and both clear flags ignore them.

@@ -2,8 +2,10 @@
  * Weapon-state asset configuring one attack. It sets which targets and layers it may hit, and the
  * per-hit damage, effect, force, contact effects and attachments. It also sets the origin, offset,
  * direction and spread, the auto-hit range and angle, and placement rules with a highlight and
- * layers. Arrays hold hitscan, projectile, hitbox, trap, fire, guard and spawn events. It has no
- * behaviour beyond getters and an indexed guard lookup.
+ * layers. Arrays hold hitscan, projectile, hitbox, trap, fire, guard and spawn events. The hit
+ * rules and the placement rules can each be taken from another attack state, so that the steps of
+ * one combo or placing sequence are tuned in a single asset; the getters follow that link. Apart
+ * from this it has no behaviour beyond getters and an indexed guard lookup.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,16 @@
 	[CreateAssetMenu(fileName = "WeaponState", menuName = "Entity/Weapon/States/Attack")]
 	public class WeaponAttackState : WeaponState
 	{
+		/// <summary>
+		/// Most links followed from one asset to the next when looking for shared rules. A chain
+		/// that does not end within this many links is treated as circular.
+		/// </summary>
+		private const int SourceDepthMax = 8;
+
 		[Header("Target")]
+		[SerializeField]
+		[Tooltip("Optional. Takes target flags, hit layer, hit flags, hit count max and all contact settings from this attack. Damage, effect, force and clear hit count stay with this asset.")]
+		private WeaponAttackState targetSource = default;
 		[SerializeField]
 		[EnumMask]
 		private AttackTargetHitFlags targetFlags = AttackTargetHitFlags.Enemies;
@@ -23,7 +34,9 @@
 		[EnumMask]
 		private AttackHitFlags hitFlags = default;
 		/// <summary>
-		/// Defaults to one hit; ClearHitCount is exposed beside it as a separate flag.
+		/// Defaults to one hit; ClearHitCount is exposed beside it as a separate flag. The limit
+		/// can come from targetSource, while the flag is always read from this asset, because it
+		/// acts when this particular step begins.
 		/// </summary>
 		[SerializeField]
 		private int hitCountMax = 1;
@@ -66,6 +79,10 @@
 
 		[Header("Placement")]
 		[SerializeField]
+		[Tooltip("Optional. Takes place angle normal, clearance, angle max, place layer and block layer from this attack. Highlight and clear placement stay with this asset.")]
+		private WeaponAttackState placementSource = default;
+		[SerializeField]
+		[Tooltip("Always this asset's own, even when a placement source is set.")]
 		private Rendering.PlaceHighlight highlight = default;
 		/// <summary>
 		/// Placement defaults: normal Vector3.up, clearance Vector3.one, and a maximum angle of
@@ -82,6 +99,7 @@
 		[SerializeField]
 		private LayerMask placeBlockLayer = default;
 		[SerializeField]
+		[Tooltip("Always this asset's own, even when a placement source is set.")]
 		private bool clearPlacement = default;
 
 		[Header("Events")]
@@ -101,13 +119,17 @@
 		private WeaponSpawnEvent[] spawn = Array.Empty<WeaponSpawnEvent>();
 
 
-		public AttackTargetHitFlags TargetFlags => targetFlags;
-		public AttackHitFlags HitFlags => hitFlags;
-		public LayerMask HitLayer => hitLayer;
+		/// <summary>
+		/// The hit rules and the contact settings are read from the asset that targetSource leads
+		/// to, or from this one if there is no source.
+		/// </summary>
+		public AttackTargetHitFlags TargetFlags => ResolveTargetOwner().targetFlags;
+		public AttackHitFlags HitFlags => ResolveTargetOwner().hitFlags;
+		public LayerMask HitLayer => ResolveTargetOwner().hitLayer;
 		public DamageConfig Damage => damage;
 		public Elnevel.Entity.Effects.EntityEffect Effect => effect;
 		public PhysicsForceConfig Force => force;
-		public int HitCountMax => hitCountMax;
+		public int HitCountMax => ResolveTargetOwner().hitCountMax;
 		public int GuardCount => guards.Length;
 		public bool UseOwnerModel => useOwnerModel;
 		/// <summary>
@@ -127,15 +149,19 @@
 		public WeaponSpawnEvent[] Spawns => spawn;
 		public float AutoHitRange => autoHitRange;
 		public float AutoHitAngle => autoHitAngle;
-		public Elnevel.World.SurfaceContactFXTable ContactTable => contactTable;
-		public int ContactSoundCountMax => contactSoundCountMax;
-		public EntityBoneAttachParams[] ContactAttachment => contactAttachment;
+		public Elnevel.World.SurfaceContactFXTable ContactTable => ResolveTargetOwner().contactTable;
+		public int ContactSoundCountMax => ResolveTargetOwner().contactSoundCountMax;
+		public EntityBoneAttachParams[] ContactAttachment => ResolveTargetOwner().contactAttachment;
 		public Rendering.PlaceHighlight Highlight => highlight;
-		public Vector3 PlaceNormal => placeAngleNormal;
-		public Vector3 PlaceClearance => placeClearance;
-		public float PlaceAngleMax => placeAngleMax;
-		public LayerMask PlaceLayer => placeLayer;
-		public LayerMask PlaceBlockLayer => placeBlockLayer;
+		/// <summary>
+		/// The placement rules are read from the asset that placementSource leads to, or from this
+		/// one if there is no source.
+		/// </summary>
+		public Vector3 PlaceNormal => ResolvePlacementOwner().placeAngleNormal;
+		public Vector3 PlaceClearance => ResolvePlacementOwner().placeClearance;
+		public float PlaceAngleMax => ResolvePlacementOwner().placeAngleMax;
+		public LayerMask PlaceLayer => ResolvePlacementOwner().placeLayer;
+		public LayerMask PlaceBlockLayer => ResolvePlacementOwner().placeBlockLayer;
 		public bool ClearPlacement => clearPlacement;
 		public bool ClearHitCount => clearHitCount;
 
@@ -147,5 +173,41 @@
 		{
 			return guards[index];
 		}
+
+		/// <summary>
+		/// Follows targetSource to the first asset without one. A circular chain, or one longer
+		/// than SourceDepthMax links, resolves to this asset.
+		/// </summary>
+		private WeaponAttackState ResolveTargetOwner()
+		{
+			WeaponAttackState owner = this;
+			for (int i = 0; i <= SourceDepthMax; i++)
+			{
+				if (!owner.targetSource)
+				{
+					return owner;
+				}
+				owner = owner.targetSource;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Follows placementSource in the same way as ResolveTargetOwner follows targetSource. The
+		/// two chains are independent of each other.
+		/// </summary>
+		private WeaponAttackState ResolvePlacementOwner()
+		{
+			WeaponAttackState owner = this;
+			for (int i = 0; i <= SourceDepthMax; i++)
+			{
+				if (!owner.placementSource)
+				{
+					return owner;
+				}
+				owner = owner.placementSource;
+			}
+			return this;
+		}
 	}
 }
